Pressing the high-speed battle button on the main menu changes which opponent is selected. The run loads every built-in opponent in turn, and afterwards the shared CPU database is left on the last opponent, holding that opponent's program. Whatever the player had selected before is lost. Anything later in the menu that works on the current opponent then works on the wrong one.

After a high-speed run, the previously selected opponent and its program should be loaded again. This should hold even when a battle fails partway through, so that the run's only effects are the result marks and the rewards.

The high-speed handler walks `enemy.cpuList` by index. For each round it reloads the player program with `user.Load()`, sets `enemy.currentID = i`, calls `enemy.Load()`, and then builds a `BattleController` to play the two programs against each other. Each result is marked with `battleButtonController.SetImage(i, IsWin)`. The last thing the loop writes to the CPU database is the last index and that opponent's program. Nothing after the loop puts either back. So once the handler returns, `enemy.currentID` equals `enemy.cpuList.Count - 1` and `enemy.ai_string` holds the last opponent's program, whatever was selected when the button was pressed.

`CPUDataBase` is a singleton fetched through `GetInstance()`, so the changed selection lasts beyond this menu. The enemy-craft flag on the same object is described as surviving scene changes, and `currentID` probably does too. Other things probably read the current index or program without picking them again: the Battle and Craft scenes, and `enemy.DeleteAI()` behind the test-only reset button. These still have to be checked. If they do, they act on the last opponent instead of the chosen one. The handler exists only to score the player's program. It should have no lasting effect on the selection.

Here is an example. Say there are five opponents and index 2 is selected when the button is pressed. Today the loop ends with `currentID` at 4 and `enemy.ai_string` holding opponent 4's program. With the fix, the same run plays the same five battles and sets the same five images. It then sets `currentID` back to 2 and reloads, so `enemy.ai_string` is opponent 2's program again. The win count, and therefore the reward branch, is identical in both cases.

The second example is a battle that throws partway through, for instance in `SettingFieldMap` or `GamePlay`. Today the exception leaves the handler with `currentID` at whichever index was being played. With the fix, the selection is restored on the way out and the exception still propagates as before. The reward logic is still skipped, exactly as it is now. The images already set for earlier rounds stay set. I am not trying to roll those back, because they are the run's visible output rather than shared state.

My fix remembers `enemy.currentID` at the top of the handler. It runs the battles inside a `try`, and restores the selection in a `finally`. Restoring means setting the index back and calling `enemy.Load()` again, so the program string matches the index. Setting the index alone would leave `enemy.ai_string` holding the last opponent's program under the wrong id, which is arguably worse than today.

Restoration must respect an ordering rule the file already states twice. The player program has to be loaded before `enemy.Load()`, because `CPUDataBase.Load` copies it into the entry named ミラーマン. So the restore step calls `user.Load()` first and then `enemy.Load()`. If the selected opponent is the mirror entry, it then holds the saved player program again, as it did after `Awake`. `user.ai_string` already ends the loop as the saved program, so reloading it changes nothing for the player side. It only makes the ordering explicit.

I move the battle loop into its own method that returns the win count. The loop text is otherwise unchanged: the same per-round reload, the same `result == 0` win test, the same `SetImage` call. Extracting it keeps the `try` body to one line. The handler then reads as three steps: remember the selection, run, restore. The alternative is to re-indent the whole loop inside the `try` block. That touches as many lines, and the loop ends up buried two levels deep next to the reward logic. The restore step also becomes its own small method, so the loading-order comment lives where the ordering matters.

Another option is to save and restore `enemy.ai_string` directly instead of reloading. I prefer reloading. For the mirror entry, the correct program depends on the player's saved program, and `enemy.Load()` is the code that knows how to rebuild it. A saved string would only be as good as whatever `Awake` left there. Reloading also matches how the loop itself selects an opponent.

I also considered building the battles without touching `enemy.currentID`, by reading each opponent's program straight from `cpuList`. That would avoid the problem at its source. But the loop relies on `enemy.Load()` to produce the mirror entry's program, and the storage format of `cpuList` entries is not something this menu should depend on. Restoring after the run keeps the selection logic where it already is.

Then there is the case where `enemy.cpuList` is empty. The loop never runs, the win count is 0, and the restore sets `currentID` to the value it already had and loads it. `Awake` already loaded that same index, so this extra load should be as safe as the first one. The remembered index is whatever `Awake` or later menu code left there, so I do not add a range check. Out-of-range handling belongs to `CPUDataBase`, not to this handler.

The reward branches after the loop are untouched. They still compare `user.GetOneAIClearCount()` with the win count and the literal 5, fall back to `ViewCompletePanel()` on a full clear, and otherwise count presses toward the shop panel. Those branches read only `clearCount`, the user's stored values, the static press count and `enemy.cpuList.Count`, so restoring the selection first does not change their result. I do not touch the purchase-support check or the press counting.

The header comment says the button plays the player's program against each opponent without changing scene and marks each result. I extend that sentence to say the previously selected opponent is put back afterwards, so the description stays true. The new helpers get summary comments in the same style as the field comments. The run helper's comment says it leaves the database on the last opponent, which is exactly why the handler restores afterwards.

Callers are not affected. `BattleButtonController` calls only `PushCraftButton` and `PushBattleButton`, and `HelpBattleController` calls `CloseHelpBattlePanel`. None of those change. The high-speed handler stays private and is still wired through `EventSetting`, and the new methods are private as well.

A test should press the high-speed button with a known non-last opponent selected. It should check that `enemy.currentID` and `enemy.ai_string` afterwards equal what a fresh `enemy.Load()` for that index gives, while the images and reward panels behave as before. A second case should select the mirror entry and check that its program equals the saved player program after the run. A third should make one battle throw and confirm that the selection is restored and the exception still surfaces.

@@ -3,8 +3,9 @@
  * through UniRx, and routes clicks to scene loads, panels and save-data actions. During an
  * unfinished tutorial, Start hides the normal menu and shows the tutorial window instead. The
  * high-speed button plays the player's program against each built-in opponent in turn without
- * changing scene, and marks each result. It then unlocks help battles, shows the completion panel,
- * or counts presses toward opening the shop panel.
+ * changing scene, and marks each result; afterwards it loads the opponent that was selected before
+ * the run again, even when a battle fails. It then unlocks help battles, shows the completion
+ * panel, or counts presses toward opening the shop panel.
  */
 using UniRx;
 using UnityEngine;
@@ -195,6 +196,60 @@
     }
 
     void PushHighSpeedBattleModeButton()
+    {
+        // The run steps enemy.currentID through every opponent, so the selection made before it is
+        // remembered here and loaded again afterwards, even when a battle throws.
+        int selectedID = enemy.currentID;
+        int clearCount = 0;
+        try
+        {
+            clearCount = PlayAllHighSpeedBattles();
+        }
+        finally
+        {
+            RestoreSelectedEnemy(selectedID);
+        }
+        // Unlocks help battles only when this run beats more opponents than the stored count and
+        // fewer than 5. For example, stored 1 and clearCount 3 saves 3 and shows the command
+        // panel.
+        if (user.GetOneAIClearCount() < clearCount && clearCount < 5)
+        {
+            user.SetOneAIClearCount(clearCount);
+            commandgetController.ViewThisPanel(clearCount);
+        }
+        else if(clearCount == enemy.cpuList.Count)
+        {
+            // Beating every opponent shows the completion panel; this is reached only when the
+            // first branch did not run.
+            ViewCompletePanel();
+        }
+        else if (!user.IsPurchaseSupprtCompleted())
+        {
+            // Players without purchase support add one press per run, against a stored threshold
+            // that defaults to 10. On reaching it, the count resets, the threshold halves with a
+            // floor of 2, and the shop panel opens; for example 10 → 5 → 2 → 2.
+            HighSpeedClickCount++;
+            int _HighSpeedClickCount = user.GetHighSpeedMaxCount();
+            if (HighSpeedClickCount >= _HighSpeedClickCount)
+            {
+                HighSpeedClickCount = 0;
+                _HighSpeedClickCount = _HighSpeedClickCount / 2;
+                if (_HighSpeedClickCount < 2)
+                {
+                    _HighSpeedClickCount = 2;
+                }
+                user.SetHighSpeedMaxCount(_HighSpeedClickCount);
+                // 宣伝
+                shopPanelController.ViewThisPanel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the saved player program against every opponent, marks each result and returns the
+    /// number of wins. Leaves enemy.currentID and enemy.ai_string on the last opponent.
+    /// </summary>
+    int PlayAllHighSpeedBattles()
     {
         int clearCount = 0;
         for (int i = 0; i < enemy.cpuList.Count; i++)
@@ -224,40 +279,20 @@
             }
             battleButtonController.SetImage(i, IsWin);
         }
-        // Unlocks help battles only when this run beats more opponents than the stored count and
-        // fewer than 5. For example, stored 1 and clearCount 3 saves 3 and shows the command
-        // panel.
-        if (user.GetOneAIClearCount() < clearCount && clearCount < 5)
-        {
-            user.SetOneAIClearCount(clearCount);
-            commandgetController.ViewThisPanel(clearCount);
-        }
-        else if(clearCount == enemy.cpuList.Count)
-        {
-            // Beating every opponent shows the completion panel; this is reached only when the
-            // first branch did not run.
-            ViewCompletePanel();
-        }
-        else if (!user.IsPurchaseSupprtCompleted())
-        {
-            // Players without purchase support add one press per run, against a stored threshold
-            // that defaults to 10. On reaching it, the count resets, the threshold halves with a
-            // floor of 2, and the shop panel opens; for example 10 → 5 → 2 → 2.
-            HighSpeedClickCount++;
-            int _HighSpeedClickCount = user.GetHighSpeedMaxCount();
-            if (HighSpeedClickCount >= _HighSpeedClickCount)
-            {
-                HighSpeedClickCount = 0;
-                _HighSpeedClickCount = _HighSpeedClickCount / 2;
-                if (_HighSpeedClickCount < 2)
-                {
-                    _HighSpeedClickCount = 2;
-                }
-                user.SetHighSpeedMaxCount(_HighSpeedClickCount);
-                // 宣伝
-                shopPanelController.ViewThisPanel();
-            }
-        }
+        return clearCount;
+    }
+
+    /// <summary>
+    /// Selects the given opponent again and reloads both programs, so the menu continues with the
+    /// state it had before the high-speed run.
+    /// </summary>
+    void RestoreSelectedEnemy(int selectedID)
+    {
+        // The player program must be loaded first, because CPUDataBase.Load copies it into the
+        // entry named ミラーマン.
+        user.Load();
+        enemy.currentID = selectedID;
+        enemy.Load();
     }
 
     void PushSkipTutorialButton()
